Computing the document totals is slower than it needs to be, and it runs once for every VAT rate whenever a document is processed or its vouchers are written. Each pass repeats the same work many times. It looks up every sum column by name on each row of the line query and on each partial invoice. It also re-reads and re-converts the rebate, Toll, StreetTaxes, PaymentBonus and the payments flag. The totals should be computed with that repeated work done once, and every returned net, gross and VAT value must stay exactly the same.

CalcDocSums is on a hot path. Process.cs calls it with a VAT id, and the voucher code calls it once per entry of a VAT-id array, so one document can trigger it several times in a row. Each call runs the line query from GetDocsBaseQuery and walks the reader. For a partial invoice it also queries the earlier partial invoices and walks that table, then builds the three result values. The SQL round trips cannot be avoided here, but the managed work around them is wasteful, and that waste grows with the number of lines, partial invoices and VAT rates.

The first cost is the reader loop. Every row reads SumPosVAT, SumPos, SumPosInclVAT and SumPosInclVAT4 through the string indexer. Each string access resolves a column ordinal by name, and the result is the same for every row of the result set. A document with 40 lines and 4 VAT rates does 4 × 40 × 4 = 640 name resolutions where 16 would do. I will resolve the four ordinals with GetOrdinal right after ExecuteReader and index by position inside the loop. The value, the CDouble conversion and the four-decimal RoundCommercial per row stay as they are, so the summed totals are bit-for-bit the same.

One difference needs thought. GetOrdinal runs even when the reader returns no rows, while the current loop never touches a column name on an empty result. The base query probably always projects these four aliases, since the loop depends on them for every non-empty document. If a column were missing, both forms throw inside the try, and the catch returns three zeros and logs. I accept that risk.

The second cost is the rebate. Convert.ToSingle(AdditionalRebat) runs three times in a row on the same property. I will convert it once into a float local and pass that to the three Routines.CalcPrice calls. CalcPrice gets the same float argument as now, so net, VAT and gross after the rebate do not change. dblSumPosInclVAT4 still bypasses CalcPrice, as its comment says.

The partial-invoice loop is the worst of the three. In the branch that uses stored sums, each row reads SumNet twice and SumVat twice by name. In the payments branch it reads SumVat and SumNet once each and AmountOfPayment three times. Every row also calls CBoolean(PartInvoiceSumFromPayments) again, although the flag belongs to the document and cannot change during the loop. I will resolve the three DataColumn objects once. I will read SumNet and SumVat into locals per row and read AmountOfPayment once in the payments branch. The flag is read once before the loop. To keep the exception behaviour the same, it is read only when the table has rows. Today a table with no rows never evaluates the flag, so `Rows.Count > 0 && CBoolean(...)` keeps that. DataTable.Columns returns null for a missing name. Indexing a row with a null column throws where the string indexer would also throw, and both land in the same catch. AmountOfPayment is still touched only in the payments branch, as today.

The arithmetic in that loop has to stay in the same order, because these are doubles. The gross in the stored-sums branch is still SumVat plus SumNet, in that order. In the payments branch, the rate is still Math.Round(vat / net, 4) and the net is payment / (1 + rate). VAT is payment minus that net, and gross is the payment. Take a row with SumNet 100, SumVat 19 and AmountOfPayment 119 and the flag set. The current code gets a rate of 0.19, a net of 119 / 1.19 = 100, VAT 19 and gross 119, and the new code produces exactly the same. With the flag clear, both add 100, 19 and 119. A row with SumNet 0 still divides by zero and yields NaN or Infinity. The comment that warns about this stays true, so I leave it.

The third cost is the extras. CDouble(Toll), CDouble(StreetTaxes) and NegateValue(CDouble(PaymentBonus)) appear in three gross formulas. The normal branch always evaluates them once, and the plausibility correction evaluates them again when it fires. These are probably property reads with conversion, so I will read each one once into its own local, just before the questionable-state check. I deliberately do not pre-add them into one combined extra. The current expressions add left to right, as net plus VAT plus Toll plus StreetTaxes plus bonus. Grouping the extras first could change the last bit of a double before RoundCommercial, and in rare half-cent cases the rounded gross. Three separate locals used in the original order keep every expression identical term for term. Both the questionable branch and the normal branch always read all three values, so evaluating them up front changes no exception behaviour. It only moves the reads slightly earlier, and they have no side effects that matter here.

I considered other ways that the surrounding code suggests. One is to fold the extras or the rebate into the SQL so that the query returns finished totals. That would move rounding into each database dialect and change results, so I rule it out. Another is to cache the whole result of CalcDocSums per VAT id. That is a caching layer with invalidation problems, and the problem is the repeated lookups inside one call anyway. The approach I chose changes no result and no signature. Callers keep passing the same five arguments and get the same three-element array.

Comments that the change would make false need mending. The comment on the reader loop gains a sentence on why positions are resolved first. The comment on the PartInvoiceSumFromPayments loop says the flag and the columns are resolved once. A short comment on the new extras locals states the order in which they are added. The comments in the normal branch stay accurate as they stand.

Edge cases: an empty line query gives zero line sums as before, now with four GetOrdinal calls. A document that is not an invoice, or that has no partial invoices, never enters the loop, and the flag is never read there. A partial invoice with an empty table produces nothing to deduct and never reads the flag. The plausibility branch still takes the summed gross plus the extras and sets net to gross minus VAT without rounding.

A test should pin the returned arrays against known fixtures before and after the change. It should cover a plain document with several lines across two VAT rates and a partial invoice in both PartInvoiceSumFromPayments modes. It should also cover a case where the rebate drives VAT negative into the questionable branch, and one where the four-decimal gross triggers the plausibility correction. All values should match exactly, not within a tolerance.

@@ -37,12 +37,17 @@
 				dtDocsBaseQuery = Command.ExecuteReader();
 
 				// Each row's four sums are rounded to four decimals before they are added, so the
-				// totals are sums of rounded row values.
+				// totals are sums of rounded row values. The column positions are resolved once per
+				// result instead of by name on every row, because they are the same for all rows.
+				int iOrdSumPosVAT = dtDocsBaseQuery.GetOrdinal("SumPosVAT");
+				int iOrdSumPos = dtDocsBaseQuery.GetOrdinal("SumPos");
+				int iOrdSumPosInclVAT = dtDocsBaseQuery.GetOrdinal("SumPosInclVAT");
+				int iOrdSumPosInclVAT4 = dtDocsBaseQuery.GetOrdinal("SumPosInclVAT4");
 				while (dtDocsBaseQuery.Read()) {
-					dblSumPosVAT += Routines.RoundCommercial(CDouble(dtDocsBaseQuery["SumPosVAT"]), 4);
-					dblSumPos += Routines.RoundCommercial(CDouble(dtDocsBaseQuery["SumPos"]), 4);
-					dblSumPosInclVAT += Routines.RoundCommercial(CDouble(dtDocsBaseQuery["SumPosInclVAT"]), 4);
-					dblSumPosInclVAT4 += Routines.RoundCommercial(CDouble(dtDocsBaseQuery["SumPosInclVAT4"]), 4);
+					dblSumPosVAT += Routines.RoundCommercial(CDouble(dtDocsBaseQuery[iOrdSumPosVAT]), 4);
+					dblSumPos += Routines.RoundCommercial(CDouble(dtDocsBaseQuery[iOrdSumPos]), 4);
+					dblSumPosInclVAT += Routines.RoundCommercial(CDouble(dtDocsBaseQuery[iOrdSumPosInclVAT]), 4);
+					dblSumPosInclVAT4 += Routines.RoundCommercial(CDouble(dtDocsBaseQuery[iOrdSumPosInclVAT4]), 4);
 				}
 
 				if (dtDocsBaseQuery != null) {
@@ -55,9 +60,11 @@
 				// Only these three sums go through Routines.CalcPrice with AdditionalRebat.
 				// dblSumPosInclVAT4 keeps its raw four-decimal sum and is used only in the
 				// plausibility check further down.
-				dblSumPos = Routines.CalcPrice(dblSumPos, Convert.ToSingle(AdditionalRebat));
-				dblSumPosVAT = Routines.CalcPrice(dblSumPosVAT, Convert.ToSingle(AdditionalRebat));
-				dblSumPosInclVAT = Routines.CalcPrice(dblSumPosInclVAT, Convert.ToSingle(AdditionalRebat));
+				// The rebate is converted once and the same float is passed to all three calls.
+				float sngAdditionalRebat = Convert.ToSingle(AdditionalRebat);
+				dblSumPos = Routines.CalcPrice(dblSumPos, sngAdditionalRebat);
+				dblSumPosVAT = Routines.CalcPrice(dblSumPosVAT, sngAdditionalRebat);
+				dblSumPosInclVAT = Routines.CalcPrice(dblSumPosInclVAT, sngAdditionalRebat);
 				// These copies hold net and VAT after the rebate but before any partial invoice is
 				// deducted. The questionable-state branch uses them to get the VAT percentage.
 				double dblTempSumPos = dblSumPos;
@@ -73,25 +80,34 @@
 					// PartInvoiceSumFromPayments decides the source for every row. When it is
 					// false, the stored SumNet and SumVat are used. When it is true, the paid
 					// AmountOfPayment is split into net and VAT at a rate estimated per invoice.
+					// The flag is read once, and only when there are rows. The columns are resolved
+					// once, so each row reads every value it needs a single time.
 					DataTable dtPartInvoices = PartInvoices.Query();
-					for (int iCounter = 0; iCounter < dtPartInvoices.Rows.Count; iCounter++) {
-						if (!CBoolean(PartInvoiceSumFromPayments)) {
-							dblCalculatedNet += CDouble(dtPartInvoices.Rows[iCounter]["SumNet"]);
-							dblCalculatedVat += CDouble(dtPartInvoices.Rows[iCounter]["SumVat"]);
-							dblCalculatedGross += (CDouble(dtPartInvoices.Rows[iCounter]["SumVat"]) + CDouble(dtPartInvoices.Rows[iCounter]["SumNet"]));
+					bool bSumFromPayments = dtPartInvoices.Rows.Count > 0 && CBoolean(PartInvoiceSumFromPayments);
+					DataColumn colSumNet = dtPartInvoices.Columns["SumNet"];
+					DataColumn colSumVat = dtPartInvoices.Columns["SumVat"];
+					DataColumn colAmountOfPayment = dtPartInvoices.Columns["AmountOfPayment"];
+					foreach (DataRow drPartInvoice in dtPartInvoices.Rows) {
+						double dblPartNet = CDouble(drPartInvoice[colSumNet]);
+						double dblPartVat = CDouble(drPartInvoice[colSumVat]);
+						if (!bSumFromPayments) {
+							dblCalculatedNet += dblPartNet;
+							dblCalculatedVat += dblPartVat;
+							dblCalculatedGross += (dblPartVat + dblPartNet);
 						} else {
 							// The VAT rate is estimated from the stored VAT/net of the partial
 							// invoice, rounded to four decimals, e.g. 19/100 = 0.19. A
 							// partial invoice with SumNet 0 makes this division produce NaN or
 							// Infinity.
-							double dblVatPercentageManual = Math.Round(CDouble(dtPartInvoices.Rows[iCounter]["SumVat"]) / CDouble(dtPartInvoices.Rows[iCounter]["SumNet"]), 4);
+							double dblVatPercentageManual = Math.Round(dblPartVat / dblPartNet, 4);
 							// Worked example: AmountOfPayment 119 at an estimated rate of 0.19
 							// gives a net of 119 / 1.19 = 100. The next line books the remaining
 							// 19 as VAT.
-							double dblNetAmountFromGross = CDouble(dtPartInvoices.Rows[iCounter]["AmountOfPayment"]) / (1 + dblVatPercentageManual);
+							double dblPayment = CDouble(drPartInvoice[colAmountOfPayment]);
+							double dblNetAmountFromGross = dblPayment / (1 + dblVatPercentageManual);
 							dblCalculatedNet += dblNetAmountFromGross;
-							dblCalculatedVat += CDouble(dtPartInvoices.Rows[iCounter]["AmountOfPayment"]) - dblNetAmountFromGross;
-							dblCalculatedGross += CDouble(dtPartInvoices.Rows[iCounter]["AmountOfPayment"]);
+							dblCalculatedVat += dblPayment - dblNetAmountFromGross;
+							dblCalculatedGross += dblPayment;
 						}
 					}
 					// All four sums are reduced, including the four-decimal gross, so the later
@@ -101,6 +117,11 @@
 					dblSumPosInclVAT = dblSumPosInclVAT - dblCalculatedGross;
 					dblSumPosInclVAT4 = dblSumPosInclVAT4 - dblCalculatedGross;
 				}
+				// Toll, StreetTaxes and PaymentBonus are read and converted once. Each gross total
+				// below adds them as separate terms in the fixed order Toll, StreetTaxes, bonus.
+				double dblToll = CDouble(Toll);
+				double dblStreetTaxes = CDouble(StreetTaxes);
+				double dblPaymentBonus = DataHandler.NegateValue(CDouble(PaymentBonus));
 				// If TotalSumPos is positive and SumVAT is negative, Document is in questionable state
 				// This can happen when a rebat is applied to Sum and maths go wrong
 				// So first we correct SumPos and then SumPosInclVat again
@@ -108,7 +129,7 @@
 					// In this branch, gross is net plus VAT plus Toll and StreetTaxes plus the
 					// value NegateValue returns for PaymentBonus. Net and VAT are then derived
 					// back from that gross instead of being taken as summed.
-					dblAmounts[1] = Routines.RoundCommercial((dblSumPos + dblSumPosVAT + CDouble(Toll) + CDouble(StreetTaxes) + DataHandler.NegateValue(CDouble(PaymentBonus))), 2);
+					dblAmounts[1] = Routines.RoundCommercial((dblSumPos + dblSumPosVAT + dblToll + dblStreetTaxes + dblPaymentBonus), 2);
 					double dblVatPercentage = 0;
 					if (dblTempSumPosVAT > 0) {
 						// This is the VAT percentage of net taken before partial invoices were deducted.
@@ -124,7 +145,7 @@
 					// is built from them plus the same Toll, StreetTaxes and PaymentBonus terms.
 					dblAmounts[0] = Routines.RoundCommercial(dblSumPos, 2);
 					dblAmounts[2] = Routines.RoundCommercial(dblSumPosVAT, 2);
-					dblAmounts[1] = Routines.RoundCommercial((dblAmounts[0] + dblAmounts[2] + CDouble(Toll) + CDouble(StreetTaxes) + DataHandler.NegateValue(CDouble(PaymentBonus))), 2);
+					dblAmounts[1] = Routines.RoundCommercial((dblAmounts[0] + dblAmounts[2] + dblToll + dblStreetTaxes + dblPaymentBonus), 2);
 
 					// Correct SumPosInclVAT again if result isn't plausable
 					if (dblAmounts[1] != dblSumPosInclVAT) {
@@ -134,7 +155,7 @@
 						// = 11.90. If the summed gross is 11.91 and the four-decimal gross rounds
 						// to 11.91, gross becomes 11.91 and net becomes 10.01.
 						if (Routines.RoundCommercial(dblSumPosInclVAT4, 2) == dblSumPosInclVAT || dblSumPosInclVAT < dblAmounts[1]) {
-							dblAmounts[1] = Routines.RoundCommercial((dblSumPosInclVAT + CDouble(Toll) + CDouble(StreetTaxes) + DataHandler.NegateValue(CDouble(PaymentBonus))), 2);
+							dblAmounts[1] = Routines.RoundCommercial((dblSumPosInclVAT + dblToll + dblStreetTaxes + dblPaymentBonus), 2);
 							// Net is taken as the difference without another rounding step, so
 							// gross always equals net plus VAT here.
 							dblAmounts[0] = dblAmounts[1] - dblAmounts[2];
